Give the omen shuffle a visible and audible response on the telescope screen. Today a shuffle swaps the omens in their slots while the constellations and the nebula stay exactly as they were, and no sound plays, so the once-per-visit shuffle is easy to miss. After a shuffle the constellations should change, avoiding the ones just shown when there are enough sprites, and the nebula should make one turn. Designers should be able to set the turn's length and assign a sound. Players who disabled reward animations should get only the new constellations. The first roll must look as it does now.

OnOmenRewardsGenerated handles both the first roll and the shuffle roll, and it separates them with shuffleButtonUsed. The slots are refilled for either kind, but everything inside the `!shuffleButtonUsed` block belongs to the first roll, including the telescope sound at its end. The comment above that block says as much: the layout, telescope and buttons stay as the first roll set them. A shuffle therefore gets no reaction from the telescope at all, and that missing branch is the whole cause.

The obvious shortcut is to let a shuffle go through SetupTelescope again. I don't want that. It is written as an opening: its own comment describes the constellations going fully opaque, the nebula starting at 185 and the layout's tweens restarting. The end of one of those tweens probably also triggers the step that reveals the buttons, so replaying them could repeat that step halfway through a visit. A shuffle should feel like a nudge of the telescope, not a second arrival, so it gets its own small method, PlayShuffleFeedback, called from an else branch.

The constellations need to know which sprite set they come from. At present isStarBlessing is a local that is computed from the first omen's tier and disappears when the method returns. I turn it into a field that only the first roll assigns, so the shuffle draws from the set that matches the visuals already on screen. Recomputing it from the shuffled omens would be possible, but if a reroll ever brought a different tier, black hole sprites could land in a star scene. The layout flag isThreeOmensOptions is reused for the same reason: the redraw has to target the constellations the first roll made visible.

A plain random redraw is not quite enough. With a single constellation it can pick the same sprite again, and the shuffle would look ignored once more. So during a shuffle SetupConstellationSprites drops the sprites now on display from its working list, provided the list holds at least twice as many sprites as there are visible constellations. At most one sprite per constellation is taken out, so under that condition enough always remain to fill every one. When the pool is smaller, the full list is used and a repeat is possible, which is better than running the list dry.

Take a three-slot star visit with eight sprites, where A, B and C are showing. Under the present lines a shuffle leaves A, B and C in place. Under the new ones, eight is at least six, so A, B and C leave the working list and the three constellations are drawn from the other five. With five sprites, five is less than six, nothing is removed, and A may come back. In the single layout two sprites are already enough to guarantee a change. The first roll never enters this filter, because shuffleButtonUsed is false then, so its draw is as it was.

For the motion I use a DOTween rotation on the nebula's rectTransform that adds 360 degrees around its local z axis. A full turn ends at the orientation it started from, so the nebula finishes where the opening left it and no resting angle has to be stored. The length is a serialized field with a default of 0.75 seconds, and zero or less switches the turn off. I still have to check in the prefab that none of the nebula's own tweens loops past the opening, since two tweens would then be writing the same rotation.

A designer could set a long duration, and a player could leave while the nebula is still turning. If that tween survived into the next visit, it would fight the starting rotation that SetupTelescope is about to set. I keep a reference to it and kill it just before that point. The reference clears itself through OnKill, so a finished tween is never touched later. I avoid killing everything on the nebula by target, because that would also take down the tweens the opening restarts.

The sound is a serialized EventReference and plays only when one is assigned. Until somebody picks an event in the inspector, a shuffle stays silent and no empty event reaches the SFXHandler. Both the sound and the turn respect DisableRewardsAnimation, just as the telescope sound on the first roll does. The new constellations still appear with that setting on, since swapping a sprite is not an animation.

The joystick code reads IsShuffleButtonActive and IsThreeOmensOptions from this panel. Neither changes meaning, so controller navigation should not notice any of this. The summary at the top of the class says a shuffle roll only refills the slots, which stops being true, so I update it along with the comment above the first-roll block.

A test should pin down that a shuffle with a pool of at least twice the visible count leaves no constellation with a sprite from the previous draw, and that a smaller pool still fills them all. It should also confirm that with DisableRewardsAnimation on, the sprites change while no turn starts and no sound plays. A last case worth having is a visit that ends mid-turn, followed by a new first roll: the nebula must open from its usual rotation.

@@ -2,7 +2,8 @@
  * Shows the telescope screen for choosing an omen. It returns the game to the end-of-battle state
  * on confirm, on skip, or when a roll comes back empty. OnOmenRewardsGenerated handles every roll:
  * the first lays out one or three slots, star or black hole visuals and the buttons, while a
- * shuffle roll only refills the slots. ShuffleOmenButtonPressed calls OmenReward.GetReward again,
+ * shuffle roll refills the slots, redraws the constellations and, with animations enabled, turns
+ * the nebula once and plays a sound. ShuffleOmenButtonPressed calls OmenReward.GetReward again,
  * once per visit. EndRewardState resets the per-visit flags and the reward's shuffle memory. The
  * canvas fades in at once and deactivates only after fading out.
  */
@@ -31,6 +32,11 @@
         [SerializeField] private MapHandler mapHandler;
         [SerializeField] private GameObject shuffleButton;
         [SerializeField] private BoolReference shuffleOmenActiveBoolReference;
+        [SerializeField] private EventReference shuffleOmenSFX;
+        /// <summary>
+        /// Seconds the nebula takes for its turn on a shuffle; zero or less leaves it still.
+        /// </summary>
+        [SerializeField] private float shuffleNebulaSpinDuration = 0.75f;
 
         [Header("Constellations")]
         [SerializeField] private Image[] threeConstellations;
@@ -95,6 +101,14 @@
         /// cleared by EndRewardState.
         /// </summary>
         private                  bool       nonSkippableOmen;
+        /// <summary>
+        /// True when the first roll used the star visuals; it stays fixed through shuffles.
+        /// </summary>
+        private                  bool       isStarBlessing;
+        /// <summary>
+        /// The nebula turn started by a shuffle; null when none is running.
+        /// </summary>
+        private                  Tween      shuffleNebulaTween;
         
         public GameObject         ShuffleButton => shuffleButton;
         public OmenRewardInstance[] ThreeOmenRewardInstances => threeOmenRewardInstances;
@@ -132,14 +146,14 @@
             }
             omensListsList.BlessingsDiscovered(omenDatas);
             SetupOmenRewardInstances(omenDatas);
-            // A shuffle roll stops here: the slots are refilled, but the layout, telescope and
-            // buttons stay as the first roll set them.
+            // A shuffle roll keeps the layout, title and buttons as the first roll set them; only
+            // the telescope reacts to it.
             if (!shuffleButtonUsed)
             {
                 currentOmenReward = ReferenceSingleton<GameStateManager>.Instance.EndOfBattleState.CurrentReward as OmenReward;
                 // Star visuals are used unless the first omen is of the boss tier. The three-slot
                 // layout needs exactly three omens, so a two-omen roll uses the single slot.
-                bool isStarBlessing = omenDatas.First().OmenTier != bossOmenTier;
+                isStarBlessing = omenDatas.First().OmenTier != bossOmenTier;
                 isThreeOmensOptions = omenDatas.Count == 3;
                 SetupButtons();
                 SetupTelescope(isThreeOmensOptions, isStarBlessing);
@@ -151,6 +165,37 @@
                 {
                     ReferenceSingleton<SFXHandler>.Instance.PlaySFX(isStarBlessing ? telescopeUIAnimationSFX : telescopeBlackHoleUIAnimationSFX);
                 }
+            }
+            else
+            {
+                PlayShuffleFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the constellations for the layout and visuals of the first roll. The sound and
+        /// the nebula turn are left out when reward animations are disabled.
+        /// </summary>
+        private void PlayShuffleFeedback()
+        {
+            SetupConstellationSprites(isThreeOmensOptions, isStarBlessing);
+
+            if (ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
+            {
+                return;
+            }
+
+            if (!shuffleOmenSFX.IsNull)
+            {
+                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(shuffleOmenSFX);
+            }
+
+            if (shuffleNebulaSpinDuration > 0)
+            {
+                // A full turn ends at the rotation it started from.
+                shuffleNebulaTween = twistedNebulaImage.rectTransform
+                    .DOLocalRotate(Vector3.back * -360, shuffleNebulaSpinDuration, RotateMode.LocalAxisAdd)
+                    .OnKill(() => shuffleNebulaTween = null);
             }
         }
 
@@ -208,6 +253,9 @@
             
             SetupConstellationSprites(threeChants, starBlessing);
             
+            // A turn left over from the last visit would overwrite the rotation set below.
+            shuffleNebulaTween?.Kill();
+
             // With animations disabled, the nebula is placed at z rotation 360 and the
             // constellations are dimmed to 0.15. Otherwise the constellations are fully opaque,
             // the nebula starts at 185, and the tweens for the active layout restart.
@@ -249,6 +297,15 @@
             // Each visible constellation gets a sprite drawn at random by PopRandom from a list
             // built from the star or black hole array.
             List<Sprite> spritesToSet = starBlessing ? constellationSprites.DuplicateAsList() : blackHoleSprites.DuplicateAsList();
+            // A shuffle avoids the sprites on display, as long as enough others remain.
+            Image[] visibleConstellations = threeChants ? threeConstellations : new[] { oneConstelation };
+            if (shuffleButtonUsed && spritesToSet.Count >= visibleConstellations.Length * 2)
+            {
+                foreach (Image constellation in visibleConstellations)
+                {
+                    spritesToSet.Remove(constellation.sprite);
+                }
+            }
             if (threeChants)
             {
                 for (int i = 0; i < threeConstellations.Length; i++)
